While the purchase plan list is being filled, every row works out again where the plan reference sits and which plan is the profile's default, although neither is expected to move during one fill. On long lists this is repeated work in the code that runs for each row. We want that work done once per list build, with the same icons on the same rows as today. A changed default plan or a changed set of columns must show up at the next build. A default that changes in the middle of a build only needs to count from the following one.

IconMaj runs for each row, so whatever it evaluates is multiplied by the length of the list. Today its test for the default plan goes through this.browse.Columns.Count to find the slot in item.data that holds the plan reference, and then reads InfoPlan.PlanAchatDefaut to compare against. Both are facts about the list and the profile, not about the row. The only inputs that really vary per row are the donnee value and maj.

The class already treats one lookup this way: _Pos holds the ordinal of the maj column, starts at -1 and is reused once it is known. The difference is lifetime. The ordinal can be kept for the life of the window, but the default plan can be changed by the user and the column count could probably change too, so a value kept forever would leave the icon on the wrong row. What I want is a value that lives for one list build and no longer.

So I add two fields, _PosRef for the index and _PlanDefaut for the default plan, and fill them together in IconMaj when items.Count is 1 or when _PosRef is -1. browse_ApresConstructionListe sets _PosRef back to -1 before it looks at the row count, so an empty list resets it as well. One sentinel is enough for both fields, because they are always filled in the same block.

I keep both conditions on purpose. The reset after a build covers the normal cycle, including a browse that goes on adding rows to a list that already has some: the next row finds -1 and reads again. The test on items.Count covers a build that stops before the completion handler runs, for instance because reading a row throws. Without it, the next build could start with the index and plan of the failed one. It relies on the collection starting empty for a new build, which is probably so, and the sentinel still covers the ordinary case if it is not.

Take a default plan "P12", three columns, and two rows, "P10" with maj 0 and then "P12" with maj 2. Under the present lines each row asks for the column count, gets 3, and reads "P12" from InfoPlan. The first row differs and gets Provisoire, the second matches and gets ValideDef. Under the new lines the first row stores 3 and "P12", the second finds items.Count at 2 and _PosRef at 3 and goes straight to the comparison. The appearances are identical. With 500 rows, 500 reads of each value become one of each. The gain per row is small, since these are probably cheap properties, but it costs very little code.

The comparison itself stays as it is. I keep Convert.ToString around donnee, because nothing there promises that the value is already a string, and a null donnee must go on comparing as an empty string. If the default plan is null, the snapshot is null too, and every row still falls in the branch for ordinary plans. I considered folding the two branches into one while I am here, but that would not make the per-row work noticeably lighter and would only make the change harder to check.

There is one visible difference. If something assigns InfoPlan.PlanAchatDefaut while rows are still arriving, the remaining rows now keep the plan read at the start. Today such a list would mix two defaults, with earlier rows judged against the old plan and later ones against the new, so neither result is fully right until the list is rebuilt. I find one consistent view per build easier to reason about, and the comments on the fields and on IconMaj should say so.

A test should build a list with a known default, change the default, build again, and check that the Def appearance has moved to the new row. A second case should build an empty list between two filled ones, and a third should change the number of columns between builds. Elsewhere the window is registered by its type along with its rights, and a test checks that its entry is visible; neither depends on these private fields, and no public member changes.

@@ -35,6 +35,16 @@
         /// row it is reused for every later row.
         /// </summary>
         private int _Pos = -1;
+        /// <summary>
+        /// Index in item.data of the plan reference, just after the browse columns; -1 means that
+        /// it and _PlanDefaut must be read again. Unlike _Pos, it only holds for one list build.
+        /// </summary>
+        private int _PosRef = -1;
+        /// <summary>
+        /// Default plan as it was at the first row of the current list build; only meaningful while
+        /// _PosRef is not -1.
+        /// </summary>
+        private string _PlanDefaut = null;
         #region Propriétés
 
 
@@ -145,6 +155,8 @@
         /// gives Valide, and any other value gives Provisoire. The default plan gets the matching
         /// Def states. For example, maj 2 on the default plan gives ValideDef, while maj 0 on
         /// another plan gives Provisoire.
+        /// The default plan and the position of the reference are read once per list build, so a
+        /// default changed while rows are still arriving only counts from the next build.
         /// </summary>
         private void IconMaj(System.Data.IDataReader Reader, int l,
             Browse.BrowseColumnHeader[] TmpTableColAdd, Listes.BListViewItemCollection items)
@@ -157,9 +169,17 @@
             // maj must be readable as a 32-bit integer, since GetInt32 is used on it.
             int maj = Reader.GetInt32(this._Pos);
 
+            // valeurs communes à toutes les lignes : lues une seule fois par construction.
+            // The test on the first row also covers a previous build that stopped before
+            // browse_ApresConstructionListe could reset _PosRef.
+            if (items.Count == 1 || this._PosRef == -1)
+            {
+                this._PosRef = this.browse.Columns.Count;
+                this._PlanDefaut = InfoPlan.PlanAchatDefaut;
+            }
+
             // on vérifie si c'est le plan d'achat par défaut
-            if (Convert.ToString(item.data[((this.browse.Columns.Count))].donnee)
-                !=InfoPlan.PlanAchatDefaut)
+            if (Convert.ToString(item.data[this._PosRef].donnee) != this._PlanDefaut)
                 switch (maj)
                 {
                     // PlanAchat Indisponible
@@ -288,10 +308,14 @@
 
         /// <summary>
         /// Runs after each list build, so the buttons follow the current row count: both are
-        /// disabled on an empty list and both are enabled otherwise.
+        /// disabled on an empty list and both are enabled otherwise. It also ends the validity of
+        /// the values that IconMaj keeps for one build.
         /// </summary>
         private void browse_ApresConstructionListe(object sender, Listes.EventBrowseArgs e)
         {
+            // la prochaine construction relira le plan par défaut et la position de la référence
+            this._PosRef = -1;
+
             if (this.browse.Items.Count == 0)
             {
                 // donc pas de documents, on désactive les objets
